A service scheme row carries a time range and an amount range, but it offers no way to ask whether it applies to a given moment and amount. The times are plain strings and the amount bounds can be null, so every reader has to settle parsing, open ends and ranges past midnight alone, and two readers can disagree on the same row. A row should be able to answer that question itself, under documented rules for blank bounds, boundary values, overnight ranges and unreadable times. The stored fields and their values must stay as they are.

The row today is data only. bTime and eTime are strings, startAmt and endAmt are nullable decimals, and the class comment openly leaves the interpretation to whoever reads them: time ranges are compared only as the reader parses them, and null needs its own reading as an open end. That is a description of a gap. The four fields together form a condition, yet nothing next to them says when the condition holds.

The cost shows with ordinary values. Take a row with bTime "22:00", eTime "02:00", startAmt 100 and endAmt null, and ask about 23:30 with an amount of 150. The present class gives no answer, and a reader that compares the strings directly rejects it, because "23:30" sorts after "02:00". The nullable bound is a second trap: in C# a lifted comparison such as 150 <= endAmt is false when endAmt is null, so an open upper end silently turns into a row that never matches.

I want one public method, IsApplicable, which takes a DateTime and an amount and returns a bool. Taking a DateTime and using its TimeOfDay means the value tested is always within a single day. It is a method and not a property on purpose: this class is probably mapped to a table and serialized during synchronization, and a new property could turn up as a column or a field there. The string and decimal properties keep their types and names for the same reason; changing bTime to a TimeSpan would be tidier on paper but would touch the stored shape.

For amounts, I treat null as open on its side and make both bounds inclusive. The field comment calls endAmt the cutoff amount, and including it is the natural reading. The consequence is that rows ending and starting at the same figure both match at that figure; the class comment already gives rows an order by soluItem, so a caller who wants a single row can take the first match. A stored endAmt of 0 is read literally as an upper limit of zero. If existing data uses 0 to mean unlimited, that still has to be checked before callers rely on the answer.

For times, the start is included and the end is not, so back-to-back periods such as 09:00 to 14:00 and 14:00 to 17:00 never both claim 14:00. When the start is not before the end, the range wraps around midnight, and the test becomes at or after the start, or before the end. Equal start and end values fall into that same branch and cover the whole day, which seems the only useful meaning for "00:00" to "00:00". A blank start reads as midnight and a blank end as the end of the day.

Parsing needs care. TimeSpan.Parse is too generous: a bare "9" becomes nine days, for instance. I use TryParseExact with two fixed formats, hours and minutes with or without seconds, under the invariant culture, so the machine's regional settings play no part. The single h specifier takes one or two digits, so "9:00" and "09:00" are equal. "24:00" is a common way to write the end of a day but lies outside the hour range that the parser accepts, so it is handled explicitly as one full day.

An unreadable time makes the row not apply. I considered throwing, but one badly typed row would then stop a caller that is scanning a whole scheme, and treating the text as open would apply a row at hours nobody chose. Not matching is the conservative outcome, and the method comment states it so that it does not come as a surprise. An end written as "23:59" excludes the final minute of the day; rows meant to run to midnight should use "24:00" or leave the end blank.

With these rules, the overnight row above gives true at 23:30 with 150, true at 01:59 with 100, and false at 02:00 with any amount. A row from "9:00" to "14:00" with startAmt null and endAmt 100 gives true at 13:59 with 100, false at 14:00 with 100, and false at 13:59 with 100.01. Those pairs are what a test should pin down, along with blank times, "24:00", equal start and end, and a text such as "noon", which must give false.

The comments have to move with the behaviour. The class summary can no longer say that the reader decides, and the comments on the four bounds should say what blank and null mean and which ends are included. Nothing changes for code that only reads or sets the properties. The method needs System for DateTime and TimeSpan and System.Globalization for the culture, so both are imported explicitly at the top.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace TorveTor.IModuleServices.DataSync.Models
 {
     /// <summary>
     /// One row of a service scheme, in order by soluItem within soluNo. bTime and eTime are
-    /// strings, so time ranges are compared only as the reader parses them. startAmt and endAmt are
-    /// nullable bounds, so null needs its own reading as an open end. The KitPrt fields name
+    /// strings that IsApplicable reads as H:mm or H:mm:ss; a blank one is an open end, and a range
+    /// may run past midnight. startAmt and endAmt are nullable bounds, both inclusive, and null is
+    /// an open end as well. The KitPrt fields name
     /// printers by string only and must match KitPrtInfo.KitName to resolve.
     /// </summary>
     public class SoluDetail
@@ -41,11 +45,11 @@
         /// </summary>
         public string keyNo { get; set; }
         /// <summary>
-        /// 时间点（开始时间）
+        /// 时间点（开始时间），包含该时刻，空表示从零点开始
         /// </summary>
         public string bTime { get; set; }
         /// <summary>
-        /// 时间点（结束时间）
+        /// 时间点（结束时间），不包含该时刻，空表示到当天结束
         /// </summary>
         public string eTime { get; set; }
         /// <summary>
@@ -69,11 +73,11 @@
         /// </summary>
         public string KitPrtKc { get; set; }
         /// <summary>
-        /// 起始金额
+        /// 起始金额（包含），null 表示无下限
         /// </summary>
         public decimal? startAmt { get; set; }
         /// <summary>
-        /// 截止金额
+        /// 截止金额（包含），null 表示无上限
         /// </summary>
         public decimal? endAmt { get; set; }
         /// <summary>
@@ -84,5 +88,52 @@
         /// 备注
         /// </summary>
         public string Remark { get; set; }
+
+        private static readonly string[] TimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+        /// <summary>
+        /// 判断本行是否适用于指定时刻和金额；时间无法识别时视为不适用
+        /// </summary>
+        public bool IsApplicable(DateTime time, decimal amount)
+        {
+            return CoversTime(time.TimeOfDay) && CoversAmount(amount);
+        }
+
+        private bool CoversAmount(decimal amount)
+        {
+            return (startAmt == null || amount >= startAmt.Value)
+                && (endAmt == null || amount <= endAmt.Value);
+        }
+
+        private bool CoversTime(TimeSpan timeOfDay)
+        {
+            TimeSpan begin;
+            TimeSpan end;
+            if (!TryReadTime(bTime, TimeSpan.Zero, out begin)
+                || !TryReadTime(eTime, TimeSpan.FromDays(1), out end))
+            {
+                return false;
+            }
+            // 开始不早于结束表示跨零点，两者相等即全天
+            return begin < end
+                ? timeOfDay >= begin && timeOfDay < end
+                : timeOfDay >= begin || timeOfDay < end;
+        }
+
+        private static bool TryReadTime(string text, TimeSpan blankValue, out TimeSpan value)
+        {
+            value = blankValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            text = text.Trim();
+            if (text == "24:00" || text == "24:00:00")
+            {
+                value = TimeSpan.FromDays(1);
+                return true;
+            }
+            return TimeSpan.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
